The reward popup stays on screen until the player taps the claim button, and nothing can close it on its own. Flows that show a reward, such as a video-ad reward, cannot move on by themselves. A popup left untouched keeps the game held behind it, with the ad claim flag still set. Callers should be able to ask for the reward to be claimed automatically after a chosen number of seconds without a tap. The result should match a tap: same animation, coin count and cleanup, without the tap sound. Existing callers must behave exactly as today.

Today the only way out of this popup is onClaimButtonClicked, which Unity calls when the claim button is pressed. InIt fills the labels, stores the amount in noofcoinstoreward and calls makebuttonenable, which shows the coin and turns the button's enabled flag on. From then on the popup waits. It never closes itself, AdsManager.Instance.isVideoAdClaimScreenOn is only cleared after a tap, and whatever flow sits behind the popup, whether the puzzle, the map or the main board, stays blocked until someone taps.

What I want is an opt-in timer that starts when the popup is set up and, if nobody taps before it runs out, performs the same claim a tap would. That claim covers the closing animation, the pixel dust effect, the coin count into whichever label disablerewardsclaim finds, and the cleanup and cloud save at the end. The tap sound is the one thing that should not happen, because no button was pressed.

For the setting itself I want both an inspector value and a way to pass it through InIt. The popup is a prefab, so a designer may want a fixed delay on it, and a public float autoClaimDelay defaulting to 0 covers that. AdsManager already calls InIt with four arguments, and other callers configure the popup in code, so an optional fifth parameter, autoClaimAfter, fits the way the popup is already driven. Its default has to leave the inspector value alone. If it defaulted to 0 and always overwrote the field, every existing four-argument call would silently switch off a delay set on the prefab. So the default is -1f, and only a value of zero or more replaces autoClaimDelay. Zero or less in the field means no timer, which keeps today's behaviour for every current caller: the AdsManager call passes no fifth argument, the field stays at 0, and no coroutine starts.

The timer belongs in makebuttonenable, since that is the moment the popup becomes claimable. It already resets the coin label and re-enables the button, so starting the wait there means every setup through InIt gets a fresh timer. If a timer from an earlier showing is still pending, it has to be stopped first, or a popup set up twice in a row would claim early on the old schedule. I keep the handle in a private Coroutine field, autoClaimRoutine, for that purpose.

There is one Unity constraint. StartCoroutine on an inactive object logs an error and does nothing. If InIt ran on an inactive popup, the timer could not start. I guard the start with isActiveAndEnabled and document that the timer only runs when the popup is active at setup. I considered starting a deferred timer from OnEnable instead. But OnEnable also runs when the prefab is first instantiated, before InIt has set the amount, so the popup could claim the default noofcoinstoreward of 5 rather than the real reward. That is worse than not auto-claiming, so I leave it out.

For the claim itself I move the body of onClaimButtonClicked into a private method, claimreward, that takes a playSound flag. The tap handler calls it with true, so a tap runs the same statements in the same order as now. The timer calls it with false, and the only difference is the skipped playButtonSound call. I could have had the timer call onClaimButtonClicked directly, but then an automatic close would play "generic_button tap" with no button involved, which sounds like a glitch. Keeping onClaimButtonClicked as the public entry point also keeps the button's OnClick wiring in the prefab working without changes.

The claim must not run twice. The code already relies on disabling the button to stop a second tap from starting disablerewardsclaim again. I reuse that signal rather than add a separate flag. When the timer fires, it only claims if the claim button is still enabled. If the player tapped first, the button is already disabled and the timer does nothing. claimreward also stops any pending timer as soon as a claim begins, so in the normal case the timer never gets that far. The guard is a second line of defence. It does not change the tap path: Unity does not deliver clicks to a disabled button, and I leave the tap path without any extra check, so a caller that invokes onClaimButtonClicked directly behaves as before. A separate "claim started" bool would also work, but it would need resetting on every showing and could go stale if a caller reused the popup without InIt. The button state is already reset by makebuttonenable, so it is the more reliable signal. I update the existing comment about disabling the button so it mentions the timer.

One more lifecycle detail. When the popup's GameObject is disabled, Unity stops its coroutines, and disablerewardsclaim does call rewards.SetActive(false), which in at least one setup is the popup's own object. After that, autoClaimRoutine would point at a stopped coroutine. A small OnDisable that clears the handle keeps the field honest, so the next makebuttonenable does not try to stop something already gone. Calling StopCoroutine on a dead handle is harmless, but a null field is clearer. Destroying the object disables it first, so the destroy branch is covered too.

I use WaitForSeconds rather than the realtime variant to match disablerewardsclaim, which waits on scaled time. If the game ever paused timescale behind the popup, the existing close would stall as well, so the two stay consistent.

Here is an example under the current lines. AdsManager calls InIt("Watch more videos to earn more Rewards", 5, string.Empty, false). noofcoinstoreward becomes 5, the button is enabled, and the popup waits forever for a tap. Under the new lines the same call passes autoClaimAfter as -1f, so autoClaimDelay keeps its default of 0. makebuttonenable finds the delay not greater than 0 and starts nothing. The outcome is identical.

A second example is InIt("...", 5, string.Empty, false, 4f) on an active popup. autoClaimDelay becomes 4 and a timer starts. If the player does nothing, after 4 seconds the button is still enabled, so claimreward(false) runs. It clears the ad flag, disables the button, hides the coin, plays "RewardsEnd", and starts disablerewardsclaim, which counts 5 chips over 2.0 seconds and closes the popup after 1.25 seconds, all without the tap sound. If the player taps at 2 seconds instead, the tap path plays the sound, stops the timer and claims once. Nothing happens at 4 seconds.

The header comment and the field docs need updating to describe the new path. The InIt summary should explain what the new parameter's default means.

A test should check several cases. A four-argument InIt never claims by itself. A positive delay claims once after the delay, with no button sound. A tap before the delay produces exactly one UpdateChips call. A second InIt before the delay restarts the wait instead of firing on the first schedule. And an inactive popup at InIt time does not log a coroutine error.

@@ -2,7 +2,8 @@
  * Shows a coin reward and, on claim, plays the closing animation and effect, then runs a coroutine
  * that restores the previous screen, counts the reward into whichever coin label is present, and
  * destroys or hides the popup. InIt must run first, since it sets the amount that both the label
- * and the balance update use. Progress is saved to the cloud last.
+ * and the balance update use. Progress is saved to the cloud last. When an auto-claim delay is
+ * set, the same claim runs by itself, without the tap sound, once the delay passes without a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,23 @@
     /// object is destroyed and not only hidden.
     /// </summary>
     private bool destroyObj;
+    /// <summary>
+    /// Seconds the popup waits for a tap before claiming the reward by itself. Zero or less keeps
+    /// the popup open until the claim button is pressed. InIt can overwrite this value. The timer
+    /// only starts if the popup is active when InIt runs.
+    /// </summary>
+    public float autoClaimDelay = 0f;
+    /// <summary>
+    /// The pending auto-claim timer, or null when none is running.
+    /// </summary>
+    private Coroutine autoClaimRoutine;
 
     /// <summary>
     /// With bottomtext true, the lower bar shows the invite line with name and the heading is
-    /// enlarged; otherwise the layout is left unchanged.
+    /// enlarged; otherwise the layout is left unchanged. A non-negative autoClaimAfter replaces
+    /// autoClaimDelay; the default keeps the value set on the component.
     /// </summary>
-    public void InIt(string strDes,int totalReward,string name,bool bottomtext = false) {
+    public void InIt(string strDes,int totalReward,string name,bool bottomtext = false,float autoClaimAfter = -1f) {
         if(bottomtext == true) {
             lowerBar.SetActive(true);
             lowerText.text = "You've introduced " + name + " to the wonderful world of patching words";
@@ -45,25 +57,56 @@
         headingText.text = strDes;
         score.text = totalReward.ToString();
         noofcoinstoreward = totalReward;
+        if(autoClaimAfter >= 0f) {
+            autoClaimDelay = autoClaimAfter;
+        }
         makebuttonenable();
     }
     void makebuttonenable() {
         coinsText.text = noofcoinstoreward.ToString();
         claim.GetComponent<UnityEngine.UI.Button>().enabled = true;
         coin.SetActive(true);
+        // A popup set up again restarts the wait instead of keeping an older timer running.
+        if(autoClaimRoutine != null) {
+            StopCoroutine(autoClaimRoutine);
+            autoClaimRoutine = null;
+        }
+        if(autoClaimDelay > 0f && isActiveAndEnabled) {
+            autoClaimRoutine = StartCoroutine(autoclaimreward());
+        }
     }
     public void onClaimButtonClicked() {
+        claimreward(true);
+    }
+    /// <summary>
+    /// Runs the claim; playSound is false when the timer claims without a tap.
+    /// </summary>
+    void claimreward(bool playSound) {
+        if(autoClaimRoutine != null) {
+            StopCoroutine(autoClaimRoutine);
+            autoClaimRoutine = null;
+        }
         AdsManager.Instance.isVideoAdClaimScreenOn = false;
         // Disabling the button first stops a second tap from starting the coroutine again and
-        // granting the coins twice.
+        // granting the coins twice; the auto-claim timer checks the same button before claiming.
         claim.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        AudioManager.instance.playButtonSound("generic_button tap");
+        if(playSound) {
+            AudioManager.instance.playButtonSound("generic_button tap");
+        }
         coin.SetActive(false);
         rewradclaim.SetActive(true);
         pixeldustfx.SetActive(true);
         coinsText.text = noofcoinstoreward.ToString();
         rewards.GetComponent<Animator>().Play("RewardsEnd");
         StartCoroutine(disablerewardsclaim());
+    }
+    IEnumerator autoclaimreward() {
+        yield return new WaitForSeconds(autoClaimDelay);
+        autoClaimRoutine = null;
+        // A disabled button means a claim has already started, so the timer does nothing.
+        if(claim.GetComponent<UnityEngine.UI.Button>().enabled) {
+            claimreward(false);
+        }
     }
     IEnumerator disablerewardsclaim() {
         // The screen is restored before the lookup, so the branch below picks the label of the
@@ -134,4 +177,8 @@
         }
         Google.CloudSave.Instance.SaveData();
     } 
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so a pending timer is gone.
+        autoClaimRoutine = null;
+    }
 }
